When the home collection config download fails, for example with no connection, no apps are selected at all, even though a usable config is already loaded. The home screen should still get its cross-promotion buttons and promo picks from that config, without repeated entries.

OnJsonDownloadFinished does all of its work inside the check for no error. That is right for importing the response and for taking over imagesVersion, because both need a downloaded config. GetTimeZone sits in the same block, though, and the comment there says button selection runs from that call. On a failed download the existing comment states that currentConfig stays as read from the bundled asset, so a usable config is in memory, yet nothing is ever chosen from it. ConfigureHomeCollectionPrefab takes its data from GetFinalButtons, so it probably ends up with an empty list.

I want the selection step to run for every outcome, while the import and the version update stay tied to success. Selecting once up front from the bundled config and again after the download would also cover the offline case, but it would do the install checks twice on every good load and let the picks change while a screen may be using them. Keeping one selection per finished download leaves the successful path in its present order: import, re-read, selection, then _imagesVersion.

Selecting after a failure has one consequence to handle. If a scene change starts a new download while an older one is pending, the older one can fail and the newer one succeed, and now both lead to a fill. FillButtonList resets _remainingButtons but leaves _finalButtons and _alreadyInstalledButtons as they are, so a second fill would probably append to the first. I therefore empty both lists at the start of each fill. This also covers two overlapping successes. The list object itself stays the same, so a caller holding it sees the refreshed contents.

Take three slots and three candidates, none installed. With error true, the present code leaves a fresh list at 0 entries; afterwards it holds 3. If a success follows that failure, the second fill would bring the list to 6 without the clearing, and with it the list stays at 3. A test should pin down both cases, and also that a failure leaves _imagesVersion untouched. The selection reaches a Java plugin, so such a test probably needs a device or a substitute for that step. The promo button and pop-up picks probably get refreshed after a failure too, since they appear to follow from the same time zone step.

@@ -507,8 +507,11 @@
 
 	private void FillButtonList()
 	{
-		// Resets the slot count before checking each candidate; the selection itself happens in
+		// Starts from empty lists and a full slot count, because downloads that overlap a scene
+		// change can each end in a fill; the selection itself happens in
 		// AssignInstalledButtonToList.
+		_finalButtons.Clear();
+		_alreadyInstalledButtons.Clear();
 		_remainingButtons = (_isSoftLaunch)? currentConfig.softLaunchNumberOfButtons : currentConfig.numberOfButtons;
 
 		HCConfigButton[] buttons = (_isSoftLaunch)? currentConfig.softLaunchButtons : currentConfig.buttons;
@@ -728,7 +731,7 @@
 
 	private void OnJsonDownloadFinished(bool error, string fileName, string response, bool readedFromServer)
 	{
-		// On error nothing changes, and currentConfig stays as read from the bundled asset.
+		// On error nothing is imported, and currentConfig stays as it was last read.
 		if(!error)
 		{
 			// Re-reads only when the import succeeds; otherwise the earlier currentConfig is kept,
@@ -737,14 +740,15 @@
 			{
 				GetLocalConfig(true);
 			}
-			
-			// Button selection runs here, before _imagesVersion is updated below.
-			GetTimeZone();
-
-			if(localConfig.configList.imagesVersion != null && !string.IsNullOrEmpty(localConfig.configList.imagesVersion))
-			{
-				_imagesVersion = localConfig.configList.imagesVersion;
-			}
+		}
+
+		// Button selection runs here for failed downloads too, using the config already loaded,
+		// and before _imagesVersion is updated below.
+		GetTimeZone();
+
+		if(!error && !string.IsNullOrEmpty(localConfig.configList.imagesVersion))
+		{
+			_imagesVersion = localConfig.configList.imagesVersion;
 		}
 	}
 
